Accepting an incoming private file marks it as accepted and saves that to the chat even when the voice page never takes the acceptance. The user then sees "Aceptado" for a transfer the other side was never told about. If handing over the acceptance fails, the item should return to its earlier state, on screen and in the saved chat, so it can be accepted again, and the handler should not throw.

The accept handler sets IsAccepted, IsIncoming, Estado and CanCancel, saves the chat, and only then asks the page to run window.p2pSendFileAccept. Nothing looks at how that call ends. The existing comment even says the saved chat shows the acceptance if the page call fails, which is the wrong record to keep: the peer is still waiting, while this side claims the file was accepted.

There are two ways to fail. ExecuteScriptAsync itself can throw, and since the handler is async void, that exception escapes it with the item already saved. The quieter way is a script error: WebView2 does not turn a JavaScript exception into a .NET one, it just returns the string "null". So a try/catch alone misses the case where the page has not defined the function yet. I need a positive answer from the script, so I wrap the call in a small arrow function that returns true after p2pSendFileAccept returns, and I treat only the result "true" as sent.

The alternative is to call the page first and mark the item afterwards. I prefer not to, because the page may begin reporting on the transfer while the await is pending, and a late "Aceptado" could then overwrite a newer Estado. Marking and saving first also keeps the order that a successful acceptance has today. So I remember the four values beforehand, and on failure I put them back and save the chat again. Restoring remembered values beats writing fixed ones, since I don't want to guess what Estado held before the click. The closing ActualizarChatSiActivo call then runs in both outcomes, which should redraw the item if that chat is still open.

Take a peer "ana" and an item with IsAccepted false, IsIncoming true and Estado "Pendiente", while the page lacks the function. Today the script result is "null", it is ignored, and the item stays at IsAccepted true with "Aceptado" on disk. With the new behaviour "null" is not "true", so the item goes back to false, true and "Pendiente", and that is what the second save writes. When the function exists and returns normally, the result is "true" and the item stays accepted, with a single save as now.

One limit remains: if p2pSendFileAccept is asynchronous and rejects later, the script has already answered true, so this covers only failures during the call itself. It still has to be checked that GuardarChatPrivadoEnDisco writes the messages of the name it is given, even if the user has switched chats during the await. A test should pin down three outcomes: a normal return, a script error and a thrown exception, checking the four values and the saved chat in each. The file's opening summary also describes this flow, so it needs to mention the way back.

@@ -5,6 +5,8 @@
  * participant volumes, private chats or external links. Every queued run ends with
  * SyncStreamButtonsUI, so the stream buttons follow whatever flags the case changed. Accepting a
  * file marks the item, saves the chat and then tells the page through window.p2pSendFileAccept.
+ * If the page does not take the acceptance, the item gets its earlier state back and the chat is
+ * saved again.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using LandaBex.Helpers.Voip;
@@ -245,19 +247,46 @@
             var destino = _destinatarioPrivado;
             if (string.IsNullOrWhiteSpace(destino)) return;
 
-            // The item is marked accepted and saved to disk before the script runs, so the saved
-            // chat shows the acceptance even if the page call fails.
+            var aceptadoPrevio = model.IsAccepted;
+            var entrantePrevio = model.IsIncoming;
+            var estadoPrevio = model.Estado;
+            var cancelablePrevio = model.CanCancel;
+
+            // The item is marked accepted and saved to disk before the script runs. The values
+            // above are put back below if the page does not take the acceptance.
             model.IsAccepted = true;
             model.IsIncoming = false;
             model.Estado = "Aceptado";
             model.CanCancel = true;
             GuardarChatPrivadoEnDisco(destino);
 
-            // Serialize turns both values into quoted, escaped JavaScript string literals, so a
-            // peer named ana is passed as "ana".
-            await LiveKitWebView.ExecuteScriptAsync($@"
-        window.p2pSendFileAccept({System.Text.Json.JsonSerializer.Serialize(destino)}, {System.Text.Json.JsonSerializer.Serialize(model.TransferId)});
+            bool enviado = false;
+            try
+            {
+                // Serialize turns both values into quoted, escaped JavaScript string literals, so
+                // a peer named ana is passed as "ana". A script error does not throw here: it
+                // gives "null", so only "true" counts as sent.
+                string resultado = await LiveKitWebView.ExecuteScriptAsync($@"
+        (() => {{
+            window.p2pSendFileAccept({System.Text.Json.JsonSerializer.Serialize(destino)}, {System.Text.Json.JsonSerializer.Serialize(model.TransferId)});
+            return true;
+        }})();
     ");
+                enviado = resultado == "true";
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Error aceptando archivo: {ex.Message}");
+            }
+
+            if (!enviado)
+            {
+                model.IsAccepted = aceptadoPrevio;
+                model.IsIncoming = entrantePrevio;
+                model.Estado = estadoPrevio;
+                model.CanCancel = cancelablePrevio;
+                GuardarChatPrivadoEnDisco(destino);
+            }
 
             ActualizarChatSiActivo(destino);
         }
